Every piece of model text that createModelTexts places in a family is extruded to the same depth of 1 mm, whatever the size of the lettering or the purpose of the symbol. Callers should be able to choose the depth in millimetres for a run. A depth that makes no sense should be refused up front, and existing calls must keep giving 1 mm.

createModelTexts takes the family document, the list of entries and a subcategory name, and nothing in those arguments says how thick the text should be. The depth is decided at the NewModelText call, where the last argument is CUnit.mmTofeet(1.0). Text that is 3 mm high gets a depth of a third of its height, while text that is 50 mm high gets a fiftieth and looks almost flat. A caller who wants something else has no way to ask for it.

I want the depth to be an argument of the run, in millimetres, because the literal being replaced is already a millimetre value going through CUnit.mmTofeet. Storing it on each ModelTextCreationData would allow a different depth per entry, but that means changing another class and both ways of filling the list, which is more than this need justifies. Deriving the depth from current.textSize would be automatic, but it would alter the geometry of every family produced today. One value for the whole call is the smallest thing that answers the request.

The three-argument form has to stay, since CStatic2D calls it with a document, a list and a subcategory name and branches on the boolean it returns. I prefer a separate overload to an optional parameter: the existing signature then stays exactly as it is, and the 1 mm default sits in one obvious place. The old form simply forwards with 1.0, so the value reaching CUnit.mmTofeet is the same as before, and the checks on the document and the list still run first and still return false.

The new argument brings its own bad values. Zero, a negative number, NaN or infinity cannot describe a thickness, and letting one through to NewModelText would probably raise an exception in the middle of the run. The method already answers unusable arguments with false at the top, so I do the same here, before any element is created. The comparison is written as a negated "greater than zero" so that NaN fails it too, and infinity needs its own test. I set no lower limit beyond zero. Revit may refuse extremely thin text by itself, and that limit still has to be checked rather than guessed at in this method.

With a valid document and a one-entry list, a three-argument call passes mmTofeet(1.0) under the present lines and under the new ones. Asking for 5.0 is impossible today; with the overload it passes mmTofeet(5.0), five times the depth. Asking for 0.0 or -2.0 returns false and creates nothing. A test inside Revit should pin down that the short form still gives 1 mm, that a depth of 5 reaches every text in a list of several entries, and that 0, a negative value, NaN and infinity each return false and leave the document without new text. The comment beside the creation call names the fixed depth, so it has to change as well.

@@ -179,7 +179,24 @@
         [return:MarshalAs(UnmanagedType.U1)]
         public static bool createModelTexts(Document familyDocument, List<ModelTextCreationData> modelTextDataList, string subCategoryName)
         {
+            // Callers that do not choose a depth get text that is 1 mm deep.
+            return createModelTexts(familyDocument, modelTextDataList, subCategoryName, 1.0);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without textDepth, but extrudes every text of the list to
+        /// the given depth in millimetres. Also returns false, before anything is created, when
+        /// textDepth is not a finite number greater than zero.
+        /// </summary>
+        [return:MarshalAs(UnmanagedType.U1)]
+        public static bool createModelTexts(Document familyDocument, List<ModelTextCreationData> modelTextDataList, string subCategoryName, double textDepth)
+        {
             if (familyDocument == null || modelTextDataList == null || modelTextDataList.Count < 1)
+            {
+                return false;
+            }
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(textDepth > 0.0) || double.IsInfinity(textDepth))
             {
                 return false;
             }
@@ -231,8 +248,9 @@
                 // The plane is built from the entry's baseVec and upVec through the world origin,
                 // so the text lies in that plane.
                 SketchPlane plane = CSupport.createSketchPlane(familyDocument, current.baseVec, current.upVec, new XYZ(0.0, 0.0, 0.0));
-                // The last argument gives the text a depth of CUnit.mmTofeet(1.0).
-                ModelText instance = familyDocument.FamilyCreate.NewModelText(current.text, textType, plane, current.origin, current.horizontalAlign, CUnit.mmTofeet(1.0));
+                // The last argument is the depth of the text, converted from the millimetres given
+                // in textDepth. It is the same for every entry of the list.
+                ModelText instance = familyDocument.FamilyCreate.NewModelText(current.text, textType, plane, current.origin, current.horizontalAlign, CUnit.mmTofeet(textDepth));
                 if (instance != null)
                 {
                     // Moves the new element by the gap between its reported location and the
